Resting briefly on a wallpaper tile before it is applied works well, but only the background row behaves that way. Sweeping across the slideshow type, slideshow interval or photo filter tiles applies every tile passed on the way, with a command and usage record for each slideshow step. These three settings should take effect the way wallpapers do: only the tile where focus comes to rest for half a second is applied. A choice still waiting must not be lost when the user selects, presses Return to leave, or moves out of the row. All other settings keep applying immediately.

The row class applies a setting the moment focus lands on it. OnItemFocused in SettingListH simply calls item.OnFocused(), so every step of a sweep is treated as a decision. For a cheap preview that is what people want. For a setting that costs something to apply, the tiles passed on the way are wasted work.

The slideshow items show the cost most plainly. The playback item sets its SlideShowType through a data command and sends a KPI event from the command's callback, and the duration item works the same way with an int interval. Passing over three tiles therefore means three commands and, once they complete, three usage records, although the user chose once. The photo filter stores a StyleTransferTargetStyle and asks for the view to be updated, which probably means style transfer work for each tile.

The cure already exists, but in the wrong place. SettingBgListH holds the focused SettingBgItem, restarts a 500 ms timer on every focus change, and applies the held item when the timer fires. It also applies it early on selection and when focus leaves. The logic tests for SettingBgItem and lives in a subclass whose constructor fixes the setting id and title to backgrounds, so no other row can use it.

One option is a delayed sibling list for each of these settings, or a general delayed subclass. Either would mean changing the code that builds the rows, and at least one caller constructs SettingListH directly. It would also tie the decision to the row, when it really belongs to the item: the background list itself already applies anything that is not a SettingBgItem at once, so it is mixing both behaviours today.

So I let the item say it. SettingListHItem gains a virtual AppliesAfterFocusSettles that is false by default, and the wallpaper, slideshow type, slideshow interval and photo filter items return true. SettingUserBgItem derives from SettingBgItem and inherits the answer. Everything else keeps the default and is applied at once, exactly as now.

The waiting itself goes into a small FocusApplyScheduler owned by each row. I prefer that to putting the timer straight into SettingListH, because the pending item and the timer have to change together, and a class with four public operations keeps that rule in one spot. Schedule cancels whatever waits and then either holds the new item or applies it; ApplyPending applies early; Cancel drops; Dispose cleans up. SettingBgListH then needs only its constructor.

Take a slideshow row with values A, B and C, and focus reaching them at 0, 100 and 200 ms. Under the present lines OnItemFocused calls OnFocused three times, at 0, 100 and 200 ms, giving three commands. Under the new lines A and B are dropped as focus moves on, and C alone is applied at about 700 ms, giving one command and one KPI event. For wallpapers nothing shifts: B focused 300 ms after A is applied 500 ms later, both before and after.

Waiting introduces a risk these settings do not have today, which is losing the choice. Selection is the first case. If the user focuses B and clicks 200 ms later, the present lines have already applied B. With the delay, OnItemSelected must call ApplyPending before item.OnSelected(), so B is applied at 200 ms and the click is not reporting something that has not happened yet. The background list already uses this order.

Return is the second case. The key handler consumes Return when the current item does not exit the view, and otherwise lets it through, after which the view probably closes. I apply the pending item just before the key passes on. If a click arrives for the same press, the second ApplyPending finds nothing, so the setting is not applied twice. When Return is consumed the view stays open and the timer simply carries on.

Leaving the row is the third case. OnFocusMoveOut in the base class is an empty hook today and only the background override does anything there. It now applies the pending item for every row. Disposal still drops it, as it does for wallpapers: calling into the view update while the view is being torn down seems worse than losing half a second of focus. Whether every other way of closing the view moves focus out first still has to be checked on a device.

Moving from a waiting item to one that does not wait also keeps the background row's rule: the earlier item is dropped and the new one is applied at once. That suits rows whose tiles are alternatives for one setting, because the newer choice replaces the older.

Two details in the scheduler matter. It clears pendingItem before calling OnFocused, so anything that item triggers sees a clean state. It also creates the timer only when the first waiting item is focused, because rows of immediate items never need one. Dispose therefore has to accept that no timer exists, and it removes the tick handler before erasing the timer, as the background list does now.

Callers are unaffected in shape. Constructor signatures stay, and the layout code that calls Refresh and GetCurrentItemVoiceName still gets the newly focused item straight away, since only the call to OnFocused is postponed. The code that reads item.Value on a view update receives the same item for a photo filter, just once and later. I leave shadow, mat and custom items immediate, because nothing here tells me they are expensive and their preview probably ought to follow focus.

Tests should pin down the call counts with an item that counts OnFocused. Three quick focus changes over waiting items give one call, on the last; the same over immediate items give three. Selecting, pressing Return on an exiting item, or moving out within 500 ms gives exactly one call, and none later when the timer would have fired. Disposing while an item waits gives none, and disposing a row that never created a timer must not throw.

@@ -3,8 +3,9 @@
  * SettingListHBridge, remembers the focused entry by its Value, and turns focus and click events
  * into calls on the item followed by a TTS announcement. The bridge reports one group, so every
  * index check requires group 0 and indexes straight into the items list shared with the bridge.
- * Most items apply their setting as soon as they are focused. SettingBgListH instead delays
- * wallpaper changes with a timer, and SettingMatColorListH dims its colour tiles while no mat is
+ * Most items apply their setting as soon as they are focused. Items that report
+ * AppliesAfterFocusSettles are applied only once focus has rested on them, which
+ * FocusApplyScheduler times for each row. SettingMatColorListH dims its colour tiles while no mat is
  * chosen. Each item's IsExitViewWhenSelected decides whether the Return key is let through.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
@@ -35,6 +36,10 @@
         private List<SettingListHItem> items;
         private object currentItemValue;
         private SettingListHItem currentItem;
+        /// <summary>
+        /// Applies focused items, either at once or after focus has settled.
+        /// </summary>
+        private readonly FocusApplyScheduler focusApply = new FocusApplyScheduler();
 
         /// <summary>
         /// items must hold at least one entry, because index 0 is read when initFocusItemValue
@@ -100,20 +105,29 @@
             KeyEvent -= KeyEventHandler;
             TouchEvent -= TouchEventHandler;
 
+            // An item still waiting is dropped here, not applied, because the view is going away.
+            focusApply.Dispose();
+
             base.Dispose(type);
         }
 
         /// <summary>
-        /// Called after each valid focus change. The default applies the item's setting at once,
-        /// and SettingBgListH overrides it to delay wallpapers.
+        /// Called after each valid focus change. The item's setting is applied at once, or after
+        /// focus has settled when the item reports AppliesAfterFocusSettles. An earlier item that
+        /// is still waiting is dropped.
         /// </summary>
         protected virtual void OnItemFocused(SettingListHItem item)
         {
-            item.OnFocused();
-        }
-
+            focusApply.Schedule(item);
+        }
+
+        /// <summary>
+        /// Called after each valid click. A setting still waiting is applied first, so it is in
+        /// effect before the item's OnSelected runs.
+        /// </summary>
         protected virtual void OnItemSelected(SettingListHItem item)
         {
+            focusApply.ApplyPending();
             item.OnSelected();
         }
 
@@ -125,10 +139,12 @@
         }
 
         /// <summary>
-        /// Empty hook; SettingBgListH overrides it to apply a pending wallpaper when focus leaves.
+        /// Called when focus leaves the list. A setting still waiting is applied at once instead
+        /// of being lost.
         /// </summary>
         protected virtual void OnFocusMoveOut()
         {
+            focusApply.ApplyPending();
         }
 
         private void ListEventHandler(object sender, ListEventArgs e)
@@ -201,6 +217,10 @@
                     {
                         return true; // Make a key unable to be registered except special condition
                     }
+
+                    // The key passes on and may close the view, so a setting still waiting is
+                    // applied now.
+                    focusApply.ApplyPending();
                 }
             }
 
@@ -246,85 +266,110 @@
     }
 
     /// <summary>
-    /// Debounces wallpaper previews. A focused SettingBgItem is held in focusedBgItem and applied
-    /// only when the 500 ms timer fires, so moving quickly across tiles applies just the last one.
+    /// Decides when the focused item of one row applies its setting. An item that reports
+    /// AppliesAfterFocusSettles is held in pendingItem and applied only when the 500 ms timer
+    /// fires, so moving quickly across tiles applies just the last one. Any other item is applied
+    /// at once.
+    /// </summary>
+    internal class FocusApplyScheduler : IDisposable
+    {
+        private const uint SettleTime = 500;
+
+        /// <summary>
+        /// Set only while the timer is running; null means that nothing is waiting.
+        /// </summary>
+        private SettingListHItem pendingItem;
+        /// <summary>
+        /// Created when the first waiting item is focused, so rows without such items have none.
+        /// </summary>
+        private Timer settleTimer;
+
+        /// <summary>
+        /// Takes over the newly focused item. Any item still waiting is dropped first, so only the
+        /// newest one can be applied.
+        /// </summary>
+        public void Schedule(SettingListHItem item)
+        {
+            Cancel();
+
+            if (item.AppliesAfterFocusSettles)
+            {
+                pendingItem = item;
+                StartTimer();
+            }
+            else
+            {
+                item.OnFocused();
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting item without waiting any longer. Does nothing when no item waits.
+        /// </summary>
+        public void ApplyPending()
+        {
+            if (pendingItem == null)
+                return;
+
+            SettingListHItem item = pendingItem;
+            Cancel();
+
+            ArtLog.I.Invoke($"Focus has not settled yet. Apply waiting item now : {item.Name}");
+            item.OnFocused();
+        }
+
+        /// <summary>
+        /// Drops the waiting item without applying it.
+        /// </summary>
+        public void Cancel()
+        {
+            settleTimer?.Stop();
+            pendingItem = null;
+        }
+
+        public void Dispose()
+        {
+            Cancel();
+
+            if (settleTimer != null)
+            {
+                // The tick handler is removed before the timer is disposed and cleared.
+                settleTimer.Tick -= OnTimerTicked;
+                UIUtil.DisposeAndEraseTimer<Timer>(ref settleTimer);
+            }
+        }
+
+        private void StartTimer()
+        {
+            if (settleTimer == null)
+            {
+                settleTimer = new Timer(SettleTime);
+                settleTimer.Tick += OnTimerTicked;
+            }
+
+            settleTimer.Start();
+        }
+
+        private bool OnTimerTicked(object source, Timer.TickEventArgs e)
+        {
+            // The field is cleared before the item runs, so nothing counts as waiting meanwhile.
+            SettingListHItem item = pendingItem;
+            pendingItem = null;
+            item?.OnFocused();
+
+            // Returning false stops the timer, so each focus applies the waiting item only once.
+            return false; // Timer stop
+        }
+    }
+
+    /// <summary>
+    /// Row of wallpapers, with its id and title fixed to backgrounds. The delay before a wallpaper
+    /// is applied comes from SettingBgItem.
     /// </summary>
     internal class SettingBgListH : SettingListH
     {
-        private SettingBgItem focusedBgItem;
-        private Timer delayTimer;
-
         public SettingBgListH(List<SettingListHItem> items, object initFocusItemValue) : base(SettingTypes.Background.ToString(), TextResourceHelper.GetText(TextTypes.Backgrounds), items, initFocusItemValue)
         {
-            delayTimer = new Timer(500);
-            delayTimer.Tick += OnTimerTicked;
-        }
-
-        protected override void Dispose(DisposeTypes type)
-        {
-            // The tick handler is removed before the timer is disposed and cleared.
-            delayTimer.Tick -= OnTimerTicked;
-            UIUtil.DisposeAndEraseTimer<Timer>(ref delayTimer);
-
-            base.Dispose(type);
-        }
-
-        protected override void OnItemFocused(SettingListHItem item)
-        {
-            // Each focus change stops any pending tick and drops the earlier item, so only the
-            // newest background item can be applied.
-            delayTimer.Stop();
-
-            focusedBgItem = null;
-
-            if (item is SettingBgItem bgItem)
-            {
-                focusedBgItem = bgItem;
-                delayTimer.Start();
-            }
-            else
-            {
-                // Items that are not SettingBgItem are applied at once, as in the base class.
-                item.OnFocused();
-            }
-        }
-
-        protected override void OnItemSelected(SettingListHItem item)
-        {
-            // A wallpaper still pending is applied first, then the selected item's OnSelected
-            // runs. The held item is cleared in both cases.
-            if (delayTimer.IsRunning())
-            {
-                delayTimer.Stop();
-                focusedBgItem?.OnFocused();
-            }
-
-            focusedBgItem = null;
-
-            item.OnSelected();
-        }
-
-        protected override void OnFocusMoveOut()
-        {
-            // When focus leaves the row while the timer runs, the pending wallpaper is applied at
-            // once instead of being lost.
-            if (delayTimer.IsRunning())
-            {
-                ArtLog.I.Invoke($"delay timer is running. Invoke item OnFocused");
-                delayTimer.Stop();
-                focusedBgItem?.OnFocused();
-            }
-
-            focusedBgItem = null;
-        }
-
-        private bool OnTimerTicked(object source, Timer.TickEventArgs e)
-        {
-            focusedBgItem?.OnFocused();
-            focusedBgItem = null;
-
-            // Returning false stops the timer, so each focus applies the held item only once.
-            return false; // Timer stop
         }
     }
 
@@ -498,6 +543,13 @@
         /// </summary>
         public virtual string SelectedVoiceName => String.Format(TextResourceHelper.GetText(TextTypes.SetTo), Name);
 
+        /// <summary>
+        /// Returning true delays OnFocused until focus has rested on the item, so tiles passed on
+        /// the way are never applied. Meant for settings that are costly to apply; returning false
+        /// calls OnFocused on every focus change.
+        /// </summary>
+        public virtual bool AppliesAfterFocusSettles => false;
+
         public virtual void OnFocused()
         {
         }
@@ -523,6 +575,8 @@
     internal class SettingBgItem : SettingListHItem
     {
         protected virtual WallpaperTypes WallpaperType => WallpaperTypes.Public;
+
+        public override bool AppliesAfterFocusSettles => true;
 
         public SettingBgItem() : base()
         {
@@ -647,11 +701,13 @@
     }
 
     /// <summary>
-    /// On focus, a SlideShowType Value is set through a data command, and the KPI event is sent
-    /// from the command's callback.
+    /// Once focus settles, a SlideShowType Value is set through a data command, and the KPI event
+    /// is sent from the command's callback. Tiles passed on the way send neither.
     /// </summary>
     internal class SettingSlideshowPlaybackItem : SettingListHItem
     {
+        public override bool AppliesAfterFocusSettles => true;
+
         public SettingSlideshowPlaybackItem() : base()
         {
             ItemViewType = SettingListHItemViewTypes.CircleBottomTextTile;
@@ -672,6 +728,8 @@
     /// </summary>
     internal class SettingSlideshowDurationItem : SettingListHItem
     {
+        public override bool AppliesAfterFocusSettles => true;
+
         public SettingSlideshowDurationItem() : base()
         {
             ItemViewType = SettingListHItemViewTypes.TextTile;
@@ -758,11 +816,13 @@
     }
 
     /// <summary>
-    /// On focus, a StyleTransferTargetStyle Value is stored as the photo filter and the view is
-    /// updated.
+    /// Once focus settles, a StyleTransferTargetStyle Value is stored as the photo filter and the
+    /// view is updated.
     /// </summary>
     internal class SettingPhotoFilterItem : SettingListHItem
     {
+        public override bool AppliesAfterFocusSettles => true;
+
         public SettingPhotoFilterItem() : base()
         {
             ItemViewType = SettingListHItemViewTypes.RectangularTile;
